The column header strip ignores its own top offset when it places the content. With a non-zero Top, setting Height or Bottom puts the content underneath the strip, and changing Top moves nothing and tells nobody. Listeners only ever hear about Height, so anything bound to Bottom or Bounds goes stale, and assigning the current height still marks the array modified.

The content should always start at the strip's bottom edge. Only real changes should mark the array modified, and each affected property should be reported. Callers also need SetVerticalBounds( top, height ) to change both in one step. Saved data must stay readable.

The strip has two vertical values, a top and a height, and its bottom edge is their sum. The getter of Bottom says so directly: it returns Top plus Height. The Height setter does not agree with that. It clamps the value, stores it, and moves the content to a point whose vertical coordinate is the height alone. As long as Top is 0 the two readings coincide, which is why the mismatch is easy to miss.

Top is not fixed at 0, though. It has a public setter, and the deserialising constructor reads it from the saved data. Take a strip with Top 10 and assign Height 30. Today the content starts at 30 while the strip reaches down to 40, so ten pixels of content sit under the header. With the content placed at top plus height, the same assignment gives 40 and the two edges meet.

Bottom inherits the same fault, because its setter only forwards to Height. With Top 10, assigning Bottom 35 correctly computes a height of 25, but then the content goes to 25 and not to 35. The caller has named the exact edge they want and the content ends up ten pixels above it. Once the content follows the bottom edge, the result is 35, which is what the assignment says.

Top itself is an automatic property. Assigning it after construction stores the number and does nothing else: the content stays put, the array is not marked modified although Top is part of what gets saved, and no listener is told. That makes it the odd one out beside Height, which does all three. I want Top to shift the strip, keep the height, and carry the content along.

Notifications are the second half of the problem. The Height setter calls OnPropertyChanged without an argument, so the only name that ever goes out is Height. Bottom and Bounds are both computed from the height, so a listener that watches either of them never learns that its value is out of date. This holds even when the caller assigns Bottom, because that path also announces Height alone.

The third weakness is that the setter never compares. A new strip has height 20, and assigning 20 to it marks the array modified and raises an event although nothing is different. The same happens with a negative value on a strip that is already at 0, since the clamp brings it back to 0. A document should not look changed after an assignment that changes nothing.

I could patch each setter separately, but then the rule about where the content goes would live in several places, and each copy could drift apart from the strip's real edge. One method that takes both values, stores them, moves the content, and decides what to report is simpler to keep right. Top, Height and Bottom then become thin callers of it.

Making that method public is worthwhile in its own right. Someone who wants to move the strip and resize it would otherwise assign two properties, reposition the content twice, and expose an intermediate state to listeners. With SetVerticalBounds the content moves once and both values are in place before any event goes out. Going from top 0 and height 20 to top 5 and height 15 leaves the content at 20, and the listeners hear about Height, Top and Bounds. Bottom is still 20, so it is not reported.

I do not want to skip the repositioning when the height is unchanged. The constructors write the height field directly and do not move the content, so some code may assign the current height precisely to bring the content into line. Assigning Height therefore keeps moving the content every time, as it does now, and only the modified mark and the events depend on a real difference. Top is the opposite case: assigning it has no side effects today, so assigning the same top returns at once and keeps having none.

The constructors need care. Both currently assign through the Top property, which is harmless while it is automatic. With a setter that reaches into the owner's array, restoring a non-zero top would move the content and mark the array modified in the middle of construction. HeaderArea creates the strip inside its own setup and only then has a ColumnHeader to hand out, so that would be far too early. Both constructors therefore write a backing field, just as they already do for the height.

The saved form stays as it is. The version number and the names Top and Height are written with the same meaning, and reading uses the same keys. Loading does not correct the content position of an array that was saved with an overlap; the next assignment of Height, or a change of Top, does that. I prefer this to moving things during load, which would mark a freshly opened array as modified.

The order inside the setter matters to listeners and should survive: values first, then the content, then the modified mark, then the events. Height goes out first among the events, so a listener that knows only that name gets it at the same point as before. Bounds comes last, because it changes whenever either value does. A change of Left or Width comes from the row header and the content, and I leave that unreported, since the strip does not learn of it here; the comment on Bounds should say so. OnPropertyChanged keeps its signature so that derived classes can go on calling it.

Negative input needs a decision for each value. Heights keep clamping to 0, so a Bottom above Top still gives an empty strip, and the content then starts at Top. Top is stored as given, because it is accepted without limits today and inventing one would alter what callers get. One thing that still has to be checked is whether RepositionContent ever assigns Top on the strip with a different value; that would now re-enter the method, whereas an equal value returns immediately.

A test should pin the content's top for a strip at top 0 and at top 10, through Height, through Bottom and through Top. It should collect the event names for a plain height change, which gives Height, Bottom and Bounds, and for the move that leaves the bottom edge in place. It should also check that assigning 20 to a new strip raises nothing and does not mark the array modified, and that restoring a saved non-zero top neither moves the content nor marks anything.

@@ -1,9 +1,10 @@
 /*
  * Paints and sizes the horizontal header strip above the content. The strip starts at the right
- * edge of the row header and ends at the array's right content edge. Its height is the only stored
- * size. Changing it through Height or Bottom moves the content top down to the new height, marks
- * the array modified and raises PropertyChanged. Drawing fills a vertical gradient, then clips to
- * the strip and has each visible column's header cell paint itself.
+ * edge of the row header and ends at the array's right content edge. Only its top and height are
+ * stored. Changing them through Top, Height, Bottom or SetVerticalBounds moves the content top to
+ * the strip's bottom edge. If a value really differs, the array is marked modified and
+ * PropertyChanged is raised for every vertical property affected. Drawing fills a vertical
+ * gradient, then clips to the strip and has each visible column's header cell paint itself.
  */
 using System;
 using System.ComponentModel;
@@ -26,23 +27,33 @@
     /// </summary>
     private int height;
 
+    /// <summary>
+    /// Backing value for Top. Like the height, it is written directly by the constructors, because
+    /// the Top setter moves the content and marks the array modified.
+    /// </summary>
+    private int top;
+
 
     public ColHeaderArea( HeaderArea owner )
         : base( owner )
     {
-        Top           = 0;
+        this.top    = 0;
         this.height = 20;
     }
 
     protected ColHeaderArea( SerializationInfo info, StreamingContext context )
         : base( info, context )
     {
-        Top           = info.GetInt32( "Top" );
+        this.top    = info.GetInt32( "Top" );
         this.height = info.GetInt32( "Height" );
     }
 
     #region INotifyPropertyChanged Member
 
+    /// <summary>
+    /// Raised for Height, Top, Bottom and Bounds, in that order, and only for those whose value
+    /// differs after a vertical change. The content has already been moved by then.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
@@ -52,11 +63,15 @@
     public int Bottom
     {
         get { return Top + Height; }
-        // Goes through the Height setter. With Top 0, setting Bottom to 35 gives Height 35, and a
-        // Bottom above Top clamps the height to 0.
-        set { Height = value - Top; }
-    }
-
+        // Keeps Top and changes the height. With Top 10, setting Bottom to 35 gives Height 25 and
+        // the content starts at 35. A Bottom above Top clamps the height to 0.
+        set { SetVerticalBounds( this.top, value - this.top ); }
+    }
+
+    /// <summary>
+    /// The area of the strip. PropertyChanged reports it when Top or Height changes. Left and Width
+    /// follow the row header and the content, and a change of those is not reported here.
+    /// </summary>
     public Rectangle Bounds => new( Left, Top, Width, Height );
 
 
@@ -68,16 +83,8 @@
         }
         set
         {
-            // Negative heights clamp to 0. The content is then moved so its top starts at this
-            // height while its left edge stays where it is.
-            value        = Math.Max( 0, value );
-            this.height = value;
-            Owner.VariableArray.RepositionContent( new Point(
-                Owner.VariableArray.ContentBoundsLeft,
-                this.height ) );
-            Owner.VariableArray.SetModified();
-            // CallerMemberName supplies "Height" as the property name.
-            OnPropertyChanged();
+            // Top stays where it is. The content is realigned even if the height is the same.
+            SetVerticalBounds( this.top, value );
         }
     }
 
@@ -90,7 +97,28 @@
     /// </summary>
     public int Left => Owner.RowHeader.Right;
     public int Right => Owner.VariableArray.ContentBoundsRight;
-    public int Top { get;set; }
+
+    /// <summary>
+    /// The upper edge of the strip. Moving it keeps the height, so the bottom edge and the content
+    /// move by the same distance.
+    /// </summary>
+    public int Top
+    {
+        get
+        {
+            return this.top;
+        }
+        set
+        {
+            // Assigning the current top has no effect at all, not even on the content.
+            if ( value == this.top )
+            {
+                return;
+            }
+
+            SetVerticalBounds( value, this.height );
+        }
+    }
 
     public virtual VisualizationState VisualizationState => VisualizationState.Running;
 
@@ -160,7 +188,7 @@
     {
         base.GetObjectData( info, context );
         info.AddValue( "ColHeaderAreaVersion", 1 );
-        info.AddValue( "Top", Top );
+        info.AddValue( "Top", this.top );
         info.AddValue( "Height", this.height );
     }
 
@@ -188,6 +216,64 @@
         }
         #endregion
 
+    /// <summary>
+    /// Moves and sizes the strip in one step. Top, Height and Bottom go through here as well, so
+    /// the content is repositioned once per call and always starts at the strip's bottom edge.
+    /// </summary>
+    /// <param name="top">The new upper edge, taken as given.</param>
+    /// <param name="height">The new height. Negative heights clamp to 0.</param>
+    public void SetVerticalBounds( int top, int height )
+    {
+        height = Math.Max( 0, height );
+
+        bool topChanged    = top != this.top;
+        bool heightChanged = height != this.height;
+        // Top and height can change in opposite directions and leave the bottom edge in place.
+        bool bottomChanged = top + height != this.top + this.height;
+
+        // Store both values before the content moves, so nobody sees a half-finished change.
+        this.top    = top;
+        this.height = height;
+
+        // The left edge of the content stays where it is. This also runs for unchanged values,
+        // because the constructors set them without aligning the content.
+        Owner.VariableArray.RepositionContent( new Point(
+            Owner.VariableArray.ContentBoundsLeft,
+            top + height ) );
+
+        if ( !topChanged && !heightChanged )
+        {
+            return;
+        }
+
+        Owner.VariableArray.SetModified();
+        RaiseVerticalBoundsChanged( topChanged, heightChanged, bottomChanged );
+    }
+
+    /// <summary>
+    /// Reports the changed vertical properties. Bounds contains both top and height, so it is
+    /// reported every time.
+    /// </summary>
+    private void RaiseVerticalBoundsChanged( bool topChanged, bool heightChanged, bool bottomChanged )
+    {
+        if ( heightChanged )
+        {
+            OnPropertyChanged( nameof( Height ) );
+        }
+
+        if ( topChanged )
+        {
+            OnPropertyChanged( nameof( Top ) );
+        }
+
+        if ( bottomChanged )
+        {
+            OnPropertyChanged( nameof( Bottom ) );
+        }
+
+        OnPropertyChanged( nameof( Bounds ) );
+    }
+
     protected void OnPropertyChanged( [CallerMemberName] string propertyName = null )
     {
         PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
